When bill run activity times are written to the database, the rule that an unset date goes in as null is spelled out separately for every date, on both the insert and the update side, and with the condition written in opposite senses. The rule should be stated once, so the two sides cannot drift apart. What is stored must stay exactly as it is.

Activity rows carry a start and a stop time, and a time that has not been set yet sits at NullDefault.DateTimeDefault. The present code turns that sentinel into DBNull.Value just before building the parameter, and it does so with a full if/else each time: once for @StartDateTime and once for @StopDateTime on the insert, then again for @StopDateTime on the update. The insert asks whether the date is not the sentinel and puts the null in the else branch, while the update asks whether it is the sentinel and puts the null first. All three agree today, but a reader has to check the negation each time to be sure of it.

That agreement matters more than the line count. The comment on the update side says that a null stop time keeps the row matchable by the IS NULL filter on the next update. If someone changed how an unset stop time is written in one place and missed the other, the sentinel could land in the column as a real date, and later updates would probably stop finding the row. A single statement of the rule removes that risk.

I will add a small private static helper, CreateDateTimeParameter, that takes the parameter name and the date and returns the finished DBParameter. I considered a helper that returns only the value, either the date or DBNull.Value, typed as object. That would change the static type handed to the DBParameter constructor, and the callers would still have to repeat DbType.DateTime. Returning the parameter keeps one constructor call with a DateTime and one with DBNull.Value, just as now, so whatever constructor is chosen today is still chosen. The helper needs no task state, so it can be static.

Take an insert with a start of 5 March 08:15 and a stop still at the sentinel. Today the first condition is true and @StartDateTime carries 08:15, while the second is false and @StopDateTime carries DBNull.Value. With the helper, the start fails the sentinel check and is passed through as 08:15, and the stop matches it and comes back as DBNull.Value. On an update with a stop of 09:40, the present else branch sends 09:40, and so does the helper's second return. Both keep the type DbType.DateTime.

The order in which parameters join the collection has to stay the same, in case a provider binds them by position: start, then stop, then the average on the insert, and the stop ahead of the average on the update. The existing comments about sentinel dates remain true where they are, so they can stay. A test should pin down a set and an unset date for each of the three parameters, checking name, value and type, and that an unset stop time reaches the database as null on both paths.

@@ -148,22 +148,8 @@
             param.Add(new DBParameter("@EmployeeId", Context.User.Employee.EmployeeID, DbType.String));
             param.Add(new DBParameter("@ActivityType", (int)activityType, DbType.Int32));
             // Sentinel dates are sent as database null rather than as the sentinel value itself.
-            if (!startDateTime.Equals(NullDefault.DateTimeDefault))
-            {
-                param.Add(new DBParameter("@StartDateTime", startDateTime, DbType.DateTime));
-            }
-            else
-            {
-                param.Add(new DBParameter("@StartDateTime", DBNull.Value, DbType.DateTime));
-            }
-            if (!stopDateTime.Equals(NullDefault.DateTimeDefault))
-            {
-                param.Add(new DBParameter("@StopDateTime", stopDateTime, DbType.DateTime));
-            }
-            else
-            {
-                param.Add(new DBParameter("@StopDateTime", DBNull.Value, DbType.DateTime));
-            }
+            param.Add(CreateDateTimeParameter("@StartDateTime", startDateTime));
+            param.Add(CreateDateTimeParameter("@StopDateTime", stopDateTime));
             // The non-flagged rate is used here, so time before a resume is never added.
             param.Add(new DBParameter("@AvgBillsPerMinute", CalculateAverageBillsPerMinute(), DbType.Double));
 
@@ -184,6 +170,17 @@
 
             result += DatabaseOperations.ExecuteNonSelectQuery(query.ToString(), param, Context.User);
             return result;
+        }
+
+        /// <summary>
+        /// Builds a date parameter, sending a date still at the NullDefault sentinel as database
+        /// null.
+        /// </summary>
+        private static DBParameter CreateDateTimeParameter(string parameterName, DateTime value)
+        {
+            if (value.Equals(NullDefault.DateTimeDefault))
+                return new DBParameter(parameterName, DBNull.Value, DbType.DateTime);
+            return new DBParameter(parameterName, value, DbType.DateTime);
         }
 
         /// <summary>
@@ -200,14 +197,7 @@
             DBParameterCollection param = new DBParameterCollection();
             // A stop time still at the sentinel is written as null. This keeps the row matchable
             // by the IS NULL filter on the next update.
-            if (stopDateTime.Equals(NullDefault.DateTimeDefault))
-            {
-                param.Add(new DBParameter("@StopDateTime", DBNull.Value, DbType.DateTime));
-            }
-            else
-            {
-                param.Add(new DBParameter("@StopDateTime", stopDateTime, DbType.DateTime));
-            }
+            param.Add(CreateDateTimeParameter("@StopDateTime", stopDateTime));
             param.Add(new DBParameter("@AvgBillsPerMinute", CalculateAverageBillsPerMinute(), DbType.Double));
             param.Add(new DBParameter("@BillRunKey", Context.ClonedBillRun.BillRunKey, DbType.Int32));
             param.Add(new DBParameter("@ActivityType", (int)activityType, DbType.Int32));
